Once an enemy has picked a target, it homes in on that target's exact position for as long as it holds it, even after the target has slipped behind a wall. Hiding is therefore useless, and the enemy looks as if it sees through the level. We want a per-enemy setting, off by default, that makes an enemy lose a target it can no longer see, go to where it last saw it, look both ways there for a limited time, and then return to its idle behaviour. Enemies that leave the setting alone must behave as they do now.

Sight matters when an enemy has no target, but once it has one, nothing in the thinking step asks whether the target is still visible. Think splits on `!target`: with no target it calls SelectTarget, and otherwise it goes straight on to the attack check and the turn toward the target. FixedUpdate then keeps calling MoveToTarget, and that method reads `target.transform.position` directly. So the chase always knows the exact position, wall or no wall.

Take the sort of melee enemy the level code builds, with maxVelocity 2.5 and accelerationScalar 0.1. It stands at x = 0 and last sees its target at x = 6, after which the target steps behind a wall and runs on to x = 20. With a zero targetingOffset, MoveToTarget computes an offset of 20, signX is presumably 1, and the enemy pushes right until it reaches the target or the wall. Nothing about the moment at x = 6 is remembered.

What I want is a third state between chasing and wandering: searching. On each thought with a target, the enemy checks its line of sight. If the target is visible, it notes the position. If not, it drops the target and heads for the noted position. Once there, it stands and turns from side to side until the time is up. All of this hangs on one public float, lostTargetSearchDuration, in seconds, where zero means the enemy never loses interest.

Zero has to be the default, because EnemyFlyer and WallCrawlerEnemy both derive from this class and the level code configures enemies field by field without knowing about searching. HasLostSight returns false before doing anything else when the duration is zero or less, so Think falls through to the same attack and facing code, and isSearching never becomes true. In that case FixedUpdate still picks only between the target branch and Wander.

I considered keeping the target for a grace period after it vanishes and clearing it only afterwards. That reads well at first, but during the grace period MoveToTarget would still follow the hidden position, which is the very complaint, and the enemy would then walk back to an older spot. Dropping the target at once is simpler and more honest. A brief occlusion costs little, because a target-less Think calls SelectTarget again on the next thought and can pick the same character straight back up.

The sight check belongs in Think rather than FixedUpdate. Think already runs at a pace set by timeBetweenThoughts, so there is one extra CanSee per thought instead of one per physics step. The price is that the remembered position can be one thought old when sight breaks. For a search that seems right: the enemy goes to where it last noticed the target, not to the exact corner where it disappeared.

For movement I want the search to accelerate and turn exactly as the chase does. MoveToTarget is really two things: working out an offset, and steering along it. I keep the offset calculation there and put the steering into SteerToward, which takes any offset. The body below it uses only directionX and directionY, so the chase gives the same velocities as before. From rest with a positive signX, the first step still gives a horizontal speed of 0.25 for the enemy above.

EnemyFlyer overrides MoveToTarget, so a searching flyer uses the base steering rather than its own. I accept that, because its override is written around a live target and there is none during a search. WallCrawlerEnemy overrides Wander and SelectTarget and probably moves along surfaces, so its search may look wrong if someone turns the setting on for it. That needs a look in the game before a designer uses it there.

Arrival needs care. A ground enemy has maxFlightVelocity of zero and cannot rise to a ledge, so for it I flatten the vertical part of the offset and judge arrival on x alone. Otherwise a target last seen mid-jump would leave the enemy pacing beneath that point without ever arriving. Flyers keep both axes. The tolerance is 0.25 units, comfortably more than the 0.05 that a speed of 2.5 covers in a 0.02 second physics step.

With lostTargetSearchDuration set to 4, the example changes like this. On the first thought that finds the target hidden, target becomes null and the enemy steers toward 6 instead of 20. At x = 5.8 the remaining offset is 0.2, inside the tolerance, so HaltMovement stops it. The walk takes at least 2.3 seconds, which leaves time for two turns at most, 0.75 seconds apart. After 4 seconds in total EndSearch runs and Wander takes over.

The time limit covers the walk as well as the looking around. That matters because the remembered spot may be unreachable, for instance across a gap, and an enemy should not press against an obstacle forever. I check the deadline before anything else in the search step. EndSearch also stops the enemy, since Wander may leave the velocity alone in some configurations and a leftover chase speed could carry it off. It then sets the passive animation state, which I take to be the right look for an enemy with nothing to chase.

Being hit is the other way to gain a target. Damaged assigns `target = attacker` without any sight check, so a remembered position could belong to someone else entirely. Calling RecordSighting right after the assignment notes where the blow came from. If that attacker is hidden, the next thought sends the enemy to search there, which feels natural. A null attacker still leaves the enemy wandering, because RecordSighting cancels a running search and only reads a position when there is a target.

The target field is public, so other code might set it directly. I keep the object the last sighting belongs to, and when it differs from target, HasLostSight takes a fresh sighting instead of trusting an old position. BeginSearch clears that reference, so assigning the same character again also starts clean. Fleeing enemies must not walk toward a remembered place, so FixedUpdate enters the search only while isFleeing is false and otherwise falls through to Wander.

Tests should pin down a few things. With the duration at zero, a target moved behind a blocker stays the target across many thoughts. With it above zero, the target becomes null on the next thought and the enemy stops within 0.25 of the last seen x. A target that becomes visible again mid-search is chased again and ends the search. An unreachable spot still ends in wandering once the time is up, and a hit from a hidden attacker sends the enemy to the attacker's position.

@@ -3,9 +3,10 @@
  * rigidbody velocity, attacks through animator triggers, and wanders when it has no target. Update
  * counts down a think timer and calls Think. Think either acquires a target through SelectTarget,
  * or checks attack range and turns to face the target. FixedUpdate then moves toward, away from or
- * without the target. The shared target field is set by SelectTarget and Damaged and cleared by
- * YouKilled and Haunted. Animation events spawn and throw projectiles, apply melee damage and
- * destroy the corpse; a throw only happens after a spawn has left a projectile held.
+ * without the target, or searches the place where a lost target was last seen. The shared target
+ * field is set by SelectTarget and Damaged and cleared by YouKilled, Haunted and BeginSearch.
+ * Animation events spawn and throw projectiles, apply melee damage and destroy the corpse; a throw
+ * only happens after a spawn has left a projectile held.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,22 @@
 
 	public float detectionRadius;
 	public float detectionFrontBias;
+
+	/// <summary>
+	/// Seconds spent looking for a target that has gone out of sight, the walk to its last seen
+	/// position included. Zero means a target is never lost from sight.
+	/// </summary>
+	public float lostTargetSearchDuration = 0f;
+	const float searchArrivalDistance = 0.25f;
+	const float searchTurnInterval = 0.75f;
+	bool isSearching = false;
+	float searchEndTime;
+	float nextSearchTurnTime;
+	/// <summary>
+	/// The target that lastSeenPosition belongs to.
+	/// </summary>
+	GameObject lastSeenTarget;
+	Vector3 lastSeenPosition;
 
 	public Material shieldMaterial;
 	/// <summary>
@@ -175,6 +192,10 @@
 				MoveToTarget();
 			}
 		}
+		else if (isSearching && !isFleeing)
+		{
+			SearchLastSeenPosition();
+		}
 		else
 		{
 			Wander();
@@ -199,6 +220,14 @@
 		if (!target)
 		{
 			SelectTarget();
+			if (target)
+			{
+				RecordSighting();
+			}
+		}
+		else if (HasLostSight())
+		{
+			BeginSearch();
 		}
 		else
 		{
@@ -213,7 +242,7 @@
 				}
 			}
 			
-			// Facing is corrected toward the target on every thought, even when nothing is in
+			// Facing is corrected on every thought that keeps the target, even when nothing is in
 			// attack range.
 			Vector2 targetDirection = (Vector2)(target.transform.position - transform.position);
 			if ( (targetDirection.x > 0 && !isFacingRight) || (targetDirection.x < 0 && isFacingRight))
@@ -307,8 +336,97 @@
 	{
 		// targetingOffset displaces the point being steered toward from the target's own position.
 		Vector2 trueTargetPosition = (Vector2)(target.transform.position - transform.position + targetingOffset);
-		float directionX = trueTargetPosition.x;
-		float directionY = trueTargetPosition.y;
+		SteerToward(trueTargetPosition);
+	}
+
+	/// <summary>
+	/// Notes where the current target is now and ends any search still running.
+	/// </summary>
+	private void RecordSighting()
+	{
+		isSearching = false;
+		lastSeenTarget = target;
+		if (target)
+		{
+			lastSeenPosition = target.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current target is out of sight, and records a sighting when it is not.
+	/// </summary>
+	private bool HasLostSight()
+	{
+		if (lostTargetSearchDuration <= 0f)
+			return false;
+
+		// A target assigned without a sighting on record starts with a fresh one.
+		if (target != lastSeenTarget || CanSee(target))
+		{
+			RecordSighting();
+			return false;
+		}
+		return true;
+	}
+
+	private void BeginSearch()
+	{
+		target = null;
+		lastSeenTarget = null;
+		isSearching = true;
+		searchEndTime = Time.time + lostTargetSearchDuration;
+		nextSearchTurnTime = Time.time + searchTurnInterval;
+	}
+
+	private void EndSearch()
+	{
+		isSearching = false;
+		HaltMovement();
+		SetPassiveAnimState(true);
+	}
+
+	private void SearchLastSeenPosition()
+	{
+		if (Time.time >= searchEndTime)
+		{
+			EndSearch();
+			return;
+		}
+
+		Vector2 offset = lastSeenPosition - transform.position;
+		// Ground enemies cannot rise to the spot, so only the horizontal distance counts.
+		if (maxFlightVelocity == 0)
+		{
+			offset.y = 0f;
+		}
+
+		if (offset.magnitude > searchArrivalDistance)
+		{
+			nextSearchTurnTime = Time.time + searchTurnInterval;
+			SteerToward(offset);
+			return;
+		}
+
+		// On the spot, look both ways in turn until the time is up.
+		HaltMovement();
+		if (Time.time >= nextSearchTurnTime)
+		{
+			Flip();
+			nextSearchTurnTime = Time.time + searchTurnInterval;
+		}
+	}
+
+	private void HaltMovement()
+	{
+		// Ground enemies keep their vertical velocity so that gravity still governs them.
+		float velocityY = (maxFlightVelocity == 0) ? GetComponent<Rigidbody2D>().velocity.y : 0f;
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0f, velocityY);
+	}
+
+	private void SteerToward(Vector2 offset)
+	{
+		float directionX = offset.x;
+		float directionY = offset.y;
 
 		short signX = Utility.Sign(directionX);
 		short signY = Utility.Sign(directionY);
@@ -415,6 +533,7 @@
 			if (attacker == null)
 				Debug.LogWarning("Enemy.Damaged(...) attacker == null - did this preceed a crash?");
 			target = attacker;
+			RecordSighting();
 			SetPassiveAnimState(false);
 		}
 	}
